The trial balance import tests check only half of the amounts. A credit is looked at only in the semicolon layout: the comma file and the fixed-width file each hold a single debit account. Nowhere do the tests check that the side an account does not use stays empty, so an amount landing on both sides, or a credit column that is never read, would go unnoticed. Please cover debit and credit accounts in all three layouts and check the unused side as well. Swapped or duplicated sides make an imported balance wrong. Every existing check must remain.

A trial balance is a list of accounts with an amount on one of two sides, and what matters most after the account code is which side the amount is on. The present tests look at this unevenly. The semicolon test has a debit account and a credit account, while the comma test has one line, `1000,Encaisse,100,`, and the fixed-width test has one line whose credit column is eighteen blanks. For two of the three layouts, nothing is ever asserted about a credit.

The second gap is in what the semicolon test leaves unsaid. Its comment states that each assertion reads only the filled side, and that is accurate: it reads `items[0].Debit.Value` and `items[1].Credit.Value` and stops there. Suppose an importer put 1500.00 on both sides of account 1000. The present assertions would still be satisfied, because the debit is 1500.00 as expected and nobody asks about the credit. With the unused side checked, the same importer fails, since the credit is 1500.00 where zero is expected.

So I want two things in every layout: one account per side, and a check on the side that is left blank. I extend the existing tests instead of writing parallel ones. Each already sets up the right importer and a small file, and a second account in that file is the natural shape of a trial balance. A separate credit test per layout would repeat the setup and would never show the two kinds of account next to each other in one file.

The unused side needs a decision. The amounts are read through `.Value`, so they are probably nullable doubles, and an empty field probably comes back as null. The tests do not settle whether null or zero is the intended representation, and I do not want to freeze that by accident while I am really after the sides. `AssertEmptySide` therefore takes a `double?` and compares `side ?? 0.0` with zero, which accepts both and rejects any real amount. If the amounts turn out to have some other type, the call will not compile, and that is worth confirming with a build.

I use that helper only for the blank side. The filled side keeps its direct `.Value` assertion, so a missing amount there still fails loudly: a null debit on account 1000 throws in the test instead of being quietly turned into zero. Folding both sides into one lenient comparison would be shorter, but it would blur that difference.

For the fixed-width file, the line is currently assembled inline from four padded pieces, with a comment explaining the widths. A second account would mean repeating that expression and getting the padding right twice. I move it into `FixedWidthLine`, which takes the code and the description, plus an optional debit and an optional credit that default to an empty string. The call then says only what matters, for example `credit: "250.50"`, and the width explanation sits next to the code that applies it.

The debit line has to come out exactly as it does today. `FixedWidthLine("1000", "Encaisse", debit: "75.25")` pads the code to 7, the description to 40, the debit to 15 on the left, and an empty credit to 18 blanks, which is the same 80-character string the inline expression builds. Counting from 0, the debit column covers characters 47 to 61, and the five characters of 75.25 take 57 to 61.

The credit line is the new input. With `credit: "250.50"`, the debit column is fifteen blanks and the credit column runs from 62 to 79, with the amount in 74 to 79. Under the present lines no file has anything in that range, so an importer that ignored it would pass. Under the new lines the second account has to give 250.50 as its credit and nothing as its debit. I right-align the credit as the debit is; the present lines only show the credit blank, so that alignment is an inference from the neighbouring column.

The comma file gains `2100,Fournisseurs,,250.50`. Here the empty field is in the middle of the line, not at the end, which is the more interesting position: a reader that collapsed consecutive separators would move 250.50 into the debit. The present file, with its only empty field last, cannot reveal that. I also assert the description of this account, so that a shift in the fields shows up there too.

Both of these tests currently call `Single()`, which guarantees that exactly one account comes back. With two accounts that goes away, and I must not lose the strictness. Comparing the sequence of `LedgerBookCode` values with `1000` and `2100` replaces it: an extra, missing or reordered account fails. In the fixed-width test this still proves that the title line is not taken for an account, because a third code would break the equality. The semicolon test already relies on file order in the same way.

Some comments become untrue and have to follow. The semicolon test no longer reads only the filled side, the comma file no longer has just a trailing empty credit, and the width comment belongs with the line builder. The summary at the top also gains a sentence saying that both sides are checked in every layout, so a later reader adding a layout knows what is expected of it.

There is one limit I accept. Because short amounts are padded with blanks on the left, an amount column that starts a character or two too late would still yield 75.25 and 250.50. Pinning the exact boundaries would take amounts that fill their columns, which is a different question from which side an amount lands on. What the tests should pin down here is the side, and all the new assertions serve that.

@@ -2,7 +2,8 @@
  * Each test instance gets its own temp folder, created in the constructor and deleted in Dispose.
  * The tests cover SimpleComptable files separated by semicolons with a header and by commas
  * without one, Avantage fixed-width files, an unknown importer id, and a mapping file written and
- * read back.
+ * read back. Every layout is tried with a debit account and a credit account, and the side an
+ * account does not use is checked to be empty.
  */
 using System;
 using System.IO;
@@ -41,12 +42,32 @@
             return path;
         }
 
+        /// <summary>
+        /// One account line of a fixed-width file: 7 characters for the code, 40 for the
+        /// description, 15 for the debit and 18 for the credit, both amounts right-aligned. That is
+        /// 80 characters in all, so counted from 0 the debit sits at characters 47 to 61 and the
+        /// credit at characters 62 to 79. An amount that is not given leaves its column blank.
+        /// </summary>
+        private static string FixedWidthLine(string code, string description, string debit = "", string credit = "")
+        {
+            return code.PadRight(7) + description.PadRight(40) + debit.PadLeft(15) + credit.PadLeft(18);
+        }
+
+        /// <summary>
+        /// Checks that a side of the balance holds no amount. No value and zero are both accepted:
+        /// what matters here is that the amount of the other side did not end up on this one.
+        /// </summary>
+        private static void AssertEmptySide(double? side)
+        {
+            Assert.Equal(0.0, side ?? 0.0);
+        }
+
         [Fact]
         public void SimpleComptableFileGivesItsAccountsWithoutTheHeader()
         {
             Importer importer = ImporterFactory.Instance.Create("SimpleComptable");
             // The header line must be skipped. Account 1000 has only a debit and account 2100 only
-            // a credit, so each assertion below reads only the filled side.
+            // a credit: the filled side must hold the amount and the other side must stay empty.
             string file = Write("bv.csv", "GL;Description;Debit;Credit\r\n1000;Encaisse;1500.00;\r\n2100;Fournisseurs;;250.50\r\n");
 
             var items = importer.Import(file);
@@ -54,38 +75,51 @@
             Assert.Equal(new[] { "1000", "2100" }, items.Select(i => i.LedgerBookCode));
             Assert.Equal("Encaisse", items[0].Description);
             Assert.Equal(1500.00, items[0].Debit.Value);
+            AssertEmptySide(items[0].Credit);
             Assert.Equal(250.50, items[1].Credit.Value);
+            AssertEmptySide(items[1].Debit);
         }
 
         [Fact]
         public void SimpleComptableFileWithCommasIsReadWithTheCommaLayout()
         {
             Importer importer = ImporterFactory.Instance.Create("SimpleComptable");
-            // This file has no header line and a trailing empty credit field.
-            string file = Write("bv.csv", "1000,Encaisse,100,\r\n");
+            // This file has no header line. The empty field is the last one for account 1000 and
+            // stands between two commas for account 2100, where it must not be swallowed.
+            string file = Write("bv.csv", "1000,Encaisse,100,\r\n2100,Fournisseurs,,250.50\r\n");
 
-            var item = importer.Import(file).Single();
+            var items = importer.Import(file);
 
-            Assert.Equal("1000", item.LedgerBookCode);
-            Assert.Equal(100.0, item.Debit.Value);
+            Assert.Equal(new[] { "1000", "2100" }, items.Select(i => i.LedgerBookCode));
+            Assert.Equal(100.0, items[0].Debit.Value);
+            AssertEmptySide(items[0].Credit);
+            Assert.Equal("Fournisseurs", items[1].Description);
+            Assert.Equal(250.50, items[1].Credit.Value);
+            AssertEmptySide(items[1].Debit);
         }
 
         [Fact]
         public void AvantageFileIsCutByColumnWidths()
         {
             Importer importer = ImporterFactory.Instance.Create("Avantage");
-            // The columns are 7 characters for the code, 40 for the description, 15 for the
-            // right-aligned debit and 18 blanks for the credit. That is 80 characters in all, so
-            // the debit sits at characters 47 to 61.
-            string line = "1000".PadRight(7) + "Encaisse".PadRight(40) + "75.25".PadLeft(15) + "".PadLeft(18);
+            // The first account leaves the credit column blank and the second one the debit column,
+            // so an amount cut from the wrong column shows up on the wrong side.
+            string debitLine = FixedWidthLine("1000", "Encaisse", debit: "75.25");
+            string creditLine = FixedWidthLine("2100", "Fournisseurs", credit: "250.50");
             // The title line, shorter than the code and description columns, is no account.
-            string file = Write("bv.txt", "BALANCE DE VERIFICATION AU 31/12/2025\r\n" + line + "\r\n");
+            string file = Write(
+                "bv.txt",
+                "BALANCE DE VERIFICATION AU 31/12/2025\r\n" + debitLine + "\r\n" + creditLine + "\r\n");
 
-            var item = importer.Import(file).Single();
+            var items = importer.Import(file);
 
-            Assert.Equal("1000", item.LedgerBookCode);
-            Assert.Equal("Encaisse", item.Description);
-            Assert.Equal(75.25, item.Debit.Value);
+            Assert.Equal(new[] { "1000", "2100" }, items.Select(i => i.LedgerBookCode));
+            Assert.Equal("Encaisse", items[0].Description);
+            Assert.Equal(75.25, items[0].Debit.Value);
+            AssertEmptySide(items[0].Credit);
+            Assert.Equal("Fournisseurs", items[1].Description);
+            Assert.Equal(250.50, items[1].Credit.Value);
+            AssertEmptySide(items[1].Debit);
         }
 
         [Fact]
